When someone edits a workshop member and types a cédula that already belongs to another loyalty customer, the form says nothing and goes straight on to save. A mistyped digit can leave two customers with the same identity number, and nobody is told at the moment it could be corrected. On Guardar, the form should name the other customer and ask whether to save anyway, with refusal returning the user to the cédula. Differences in hyphens or spaces should not hide a match. A blank cédula, or one left as it was loaded, should save without any question.

The constructor copies the customer's cédula into txtCedula and keeps nothing else about it. On Guardar, once the name check is passed, the handler goes directly to psConnection.BeginTransaction() and starts building its command. Nothing between those two points looks at the cédula, so a number that belongs to someone else is treated like any other text. Whether the table has a unique constraint on that column still has to be checked; if it has one, the user probably only gets a database message that does not say whose number it is.

I want a question and not a refusal. Two customer records with one cédula may already exist for reasons this form knows nothing about, such as a person registered twice, and blocking the save would stop work that goes through today. A Yes/No box leaves the decision with the user, and making No the default button means a hasty Enter does not confirm the duplicate. CajaDialogo is used here for messages that need no answer, so the standard MessageBox is the safe choice for a question.

The question should only come up when the cédula is really being changed. If a member already shares a number with another record, asking again every time somebody corrects a phone number would teach people to click through it. For that reason the form has to remember the cédula as it was loaded, which the constructor can do right after filling txtCedula. Reading it back from the text box and not from the customer object also avoids handling a null cédula separately.

Comparing raw text would miss the commonest variation, a number typed with hyphens in one record and without them in another. Both sides are therefore compared with hyphens and spaces left out: the typed value in C#, the stored one with replace in the query. This affects only the comparison; what goes into the box is left alone. The query excludes the customer being edited by clienteid, takes the lowest matching id so the answer is stable, and returns the name together with the id, because two customers can also share a name. Wrapping the column in replace probably prevents a plain index from helping, which seems acceptable for one lookup on a manual save.

Take a member loaded with 0801-1990-12345 and suppose customer 57 is stored with 0801198500321. If the user types 0801-1985-00321, the present handler opens its transaction without a word. With the check, the typed value becomes 0801198500321, differs from the loaded 0801199012345, and the lookup finds customer 57, so the box shows that name and id. Answering No puts the focus back on txtCedula with nothing begun; answering Yes continues to the same transaction as today. If the user merely retypes the original as 0801199012345, the two compacted values are equal and no query runs at all.

The lookup belongs before BeginTransaction. Asking inside it would hold a transaction open for as long as the user takes to answer. It also means a failure of the lookup needs its own handling, since the try block starts later: a PgSqlException there shows an error and returns, leaving the form open with its data. I prefer that to saving silently without having checked. Another workstation could still store the same number between the question and the save; this is a warning for the user and does not replace a constraint.

A box that is empty, or holds only hyphens and spaces, compacts to an empty string and skips the lookup, so clearing a cédula stays possible and customers without one are not matched to each other. The ticket form opens this dialog with the same four arguments and acts when it gets OK. The constructor keeps its signature, and answering No just leaves the dialog open, so that caller needs no change.

Tests should pin down a changed number matching another customer with different hyphenation, an unchanged number that already has a duplicate, a blank number, and a number that nobody else has. Only the first should raise the question. For that case both answers matter: No must leave the stored data untouched and the dialog open, and Yes must carry on to the save.

@@ -22,6 +22,8 @@
         private PgSqlConnection psConnection;
         private int iClienteID;
         private int iTallerID;
+        // The cédula as loaded, without hyphens or spaces; Guardar only checks a different one.
+        private string sCedulaCargada;
 
         public frmMantenimientoMiembroTaller(PgSqlConnection pConnection, int pClienteID, int pTallerID, string pRol)
         {
@@ -42,6 +44,7 @@
             txtApellido1.Text = cliente.Apellido1;
             txtApellido2.Text = cliente.Apellido2;
             txtCedula.Text = cliente.Cedula;
+            sCedulaCargada = CompactarCedula(txtCedula.Text);
             txtCorreo.Text = cliente.Correo_Electronico;
             txtCelular.Text = cliente.Celular;
             // A date whose year is 1, as in an unset DateTime, leaves the picker empty; any other
@@ -67,6 +70,24 @@
             txtCargo.Text = string.IsNullOrEmpty(cargo) ? pRol : cargo;
         }
 
+        // Used only to compare: the same cédula may be written with or without hyphens.
+        private static string CompactarCedula(string pCedula)
+        {
+            return pCedula.Replace("-", "").Replace(" ", "");
+        }
+
+        // Name and id of another customer with this compacted cédula, or an empty string.
+        private string BuscarOtroConCedula(string pCedula)
+        {
+            PgSqlCommand cmd = new PgSqlCommand(
+                "select concat_ws(' ', c.nombres, c.apellido1, c.apellido2) || ' (' || c.clienteid || ')' from lealtad.clientes c " +
+                "where replace(replace(c.cedula, '-', ''), ' ', '') = :cedula and c.clienteid <> :clienteid " +
+                "order by c.clienteid limit 1", psConnection);
+            cmd.Parameters.Add("cedula", PgSqlType.VarChar).Value = pCedula;
+            cmd.Parameters.Add("clienteid", PgSqlType.Int).Value = iClienteID;
+            return Convert.ToString(cmd.ExecuteScalar());
+        }
+
         private void cmdGuardar_Click(object sender, EventArgs e)
         {
             // Only the first name is required; every other field may be saved blank.
@@ -75,6 +96,29 @@
                 CajaDialogo.Warning("Ingrese el nombre del miembro.");
                 txtNombres.Focus();
                 return;
+            }
+
+            // Asked before the transaction begins, so none stays open while the user decides.
+            string sCedula = CompactarCedula(txtCedula.Text);
+            if (sCedula.Length > 0 && sCedula != sCedulaCargada)
+            {
+                string sOtro;
+                try
+                {
+                    sOtro = BuscarOtroConCedula(sCedula);
+                }
+                catch (PgSqlException ex)
+                {
+                    CajaDialogo.Error("No se pudo comprobar la cédula del miembro. " + ex.Message);
+                    return;
+                }
+                if (sOtro.Length > 0 && MessageBox.Show(this,
+                    "La cédula ya pertenece a " + sOtro + ". ¿Desea guardar de todos modos?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    txtCedula.Focus();
+                    return;
+                }
             }
 
             PgSqlTransaction transaccion = psConnection.BeginTransaction();
